The staff search criteria in the operations centre accept only one value for account status, seller type and the three master filters (user_id, bai, bai/userId). Departments already have a list form next to the single id. To list staff in any of several statuses or seller types, or under several masters, a caller must send one request per value and merge the results. That breaks paging and sorting across the combined set. The query contract should accept a list for each of these filters. Each list should be optional, and the existing single-value filters must keep working exactly as they do today.

The search DTO is a plain bag of optional criteria. Most filters are nullable scalars such as `Sex`, `AccountStatus`, `MasterUserId`, `MasterBai`, `MasterBaiOrUserId` and `SellerType`, so each filter takes one value or is left unset. One exception is the department filter. It has both `DepartmentId` (int?) and `DepartmentIds` (List<int>), and the comment on `DepartmentIds` says it searches all staff under a list of departments. That pair shows the codebase has already met the need for "one of several values" and solved it with a parallel list property.

The other filters never got that treatment. An operator who wants every staff member whose account is in either of two statuses has two choices. One is to drop the status filter and filter client-side. The other is to call `GetList` or `GetListStaff` once per status. Both are poor because the DTO also carries `PagingInfo` and `OrderField`. Paging and ordering apply per request, so merging two paged result sets does not produce a correctly ordered, correctly sized page. The same problem applies to seller types and to the three master identifiers, where a team lead may want the apprentices of several masters at once.

I see two ways to support multiple values. One is to change the type of the existing properties, for example making `AccountStatus` a list. That breaks every caller that assigns a nullable enum today, and it changes the shape of a property the server already reads. The other is to follow the department precedent and add a list-typed sibling next to each single-value filter. I choose the sibling approach because it is purely additive. Existing object initialisers compile unchanged, and a request that omits the new members deserialises into null lists. I use `List<T>` rather than an array or a flags enum because `DepartmentIds` already uses `List<int>`, and nothing suggests the status or seller enums are flag-shaped.

The new members are `AccountStatuses` (List<AccountStatusDto>), `MasterUserIds`, `MasterBais` and `MasterBaiOrUserIds` (List<int>), and `SellerTypes` (List<SellerTypeDto>). Each sits directly below its single-value counterpart, so a reader of the contract finds both forms together. The names are the existing property names in plural form. `MasterBai` stays as it is, odd spelling included, and becomes `MasterBais`.

The contract needs to be clear about what an absent list means. A null list and an empty list should both mean "do not filter on this". An empty list should not mean "match nothing". Otherwise a caller that initialises an empty list and adds nothing would silently get zero rows. I state this in a `<remarks>` block on every new property, so the rule is documented where client authors will read it. Each list's summary also says a row matches if it equals any value in the list. That mirrors how the `DepartmentIds` comment describes "staff under the list of departments".

I also adjust the summary of each single-value filter. It now marks the value as single and points to the list property for multi-value searches. Without that note, someone reading only `AccountStatus` would not learn that a list form exists. None of the existing comments become false. I only extend them, and the old wording stays at the start of each line.

Take `new UnionInfoSearchDto { DepartmentId = 7 }`, which is how the department filter is exercised today. Under the present lines it carries `DepartmentId` 7, `ContainWage` at the enum's zero value, and every other filter is null. Under the new lines it carries exactly the same values, and `AccountStatuses`, `SellerTypes` and the three master lists are also null. A request built this way therefore serialises to the same meaningful content and should return the same single row. Now take a caller who wants staff in two account statuses with seller type left open. Today that caller can only set `AccountStatus` to one of the two values. With the new lines the caller sets `AccountStatuses` to a two-element list and leaves `AccountStatus` null, and the request carries both values in one page-aware query.

If a caller sets both forms, for example `AccountStatus` to one value and `AccountStatuses` to a list, the request simply carries both. I do not define a combination rule in the contract beyond what each property says on its own. The department pair already coexists the same way, and whatever convention the query side uses for that pair is probably the right one to reuse.

The DTO only describes the request. The code that turns it into a database query lives elsewhere, probably beside the handling of `DepartmentIds`, and still has to be checked and extended so the new lists are honoured. Until that happens the new members are accepted and ignored. That is harmless for existing callers because they never set them. Adding optional members to a request body is also backwards compatible on the wire. Older servers ignore unknown fields, and newer servers treat missing ones as null.

Tests should pin down three things for each new list. A null list and an empty list must both return the same rows as leaving the filter out. A list with two values must return the union of the rows each value returns alone, within one correctly paged result. The existing single-value assertions, such as the department 7 and department 8 lookups, must keep returning their single expected staff member.

@@ -42,9 +42,17 @@
         public UserSexDto? Sex { get; set; }
 
         /// <summary>
-        /// 账号状态
+        /// 账号状态（单个）；按多个状态搜索时使用 AccountStatuses
         /// </summary>
         public AccountStatusDto? AccountStatus { get; set; }
+
+        /// <summary>
+        /// 多账号状态，用于搜索处于列表中任一状态的员工
+        /// </summary>
+        /// <remarks>
+        /// 为 null 或空列表时不按此条件过滤
+        /// </remarks>
+        public List<AccountStatusDto> AccountStatuses { get; set; }
 
         /// <summary>
         /// 角色ID（销售）
@@ -88,23 +96,55 @@
         public GeneralBooleanDto? ProhibitCreateOrder { get; set; }
 
         /// <summary>
-        /// 师傅user_id
+        /// 师傅user_id（单个）；按多个师傅搜索时使用 MasterUserIds
         /// </summary>
         public int? MasterUserId { get; set; }
 
         /// <summary>
-        /// 师傅bai
+        /// 多师傅user_id，匹配列表中任一值
+        /// </summary>
+        /// <remarks>
+        /// 为 null 或空列表时不按此条件过滤
+        /// </remarks>
+        public List<int> MasterUserIds { get; set; }
+
+        /// <summary>
+        /// 师傅bai（单个）；按多个师傅搜索时使用 MasterBais
         /// </summary>
         public int? MasterBai { get; set; }
 
         /// <summary>
-        /// 师傅bai/userId
+        /// 多师傅bai，匹配列表中任一值
+        /// </summary>
+        /// <remarks>
+        /// 为 null 或空列表时不按此条件过滤
+        /// </remarks>
+        public List<int> MasterBais { get; set; }
+
+        /// <summary>
+        /// 师傅bai/userId（单个）；按多个师傅搜索时使用 MasterBaiOrUserIds
         /// </summary>
         public int? MasterBaiOrUserId { get; set; }
 
         /// <summary>
-        /// 销售类型
+        /// 多师傅bai/userId，匹配列表中任一值
+        /// </summary>
+        /// <remarks>
+        /// 为 null 或空列表时不按此条件过滤
+        /// </remarks>
+        public List<int> MasterBaiOrUserIds { get; set; }
+
+        /// <summary>
+        /// 销售类型（单个）；按多个类型搜索时使用 SellerTypes
         /// </summary>
         public SellerTypeDto? SellerType { get; set; }
+
+        /// <summary>
+        /// 多销售类型，用于搜索属于列表中任一类型的员工
+        /// </summary>
+        /// <remarks>
+        /// 为 null 或空列表时不按此条件过滤
+        /// </remarks>
+        public List<SellerTypeDto> SellerTypes { get; set; }
     }
 }
